A dimension can only be created with one padding value, which goes to the extension lines at both pins. Callers measuring between two different kinds of pin need to give each end its own padding at construction. Existing constructor calls must keep working unchanged.

The constructor takes a single `padding` and passes it to both `ExtensionLine` objects, one built on `pinPoint1` and one on `pinPoint2`. Nothing in that signature lets a caller distinguish the two ends. That is fine when both pins sit on the same sort of outline, but a dimension from the centre of a round part to a plain corner probably wants a large clearance at one end and none at the other. Drawing code already assigns a radius to `Padding` on a diameter dimension, so padding that depends on the shape is a real use here.

I add a constructor that takes `padding1` and `padding2` and holds the body, and let the existing one forward to it with the same value twice. Adding a second optional parameter to the existing signature would be shorter, but it would change that signature for already compiled callers and would need a special default meaning "same as the first". Forwarding keeps the signature and its defaults as they are, and there is still only one body to maintain.

Overload resolution is the point to watch. All eight parameters of the new constructor are required, so a call with seven arguments or fewer cannot bind to it, including calls that stop at a null orientation and `0d`. A null `text` is forwarded untouched and still falls back to `name` in the body. Both extension lines keep sharing one `direction`, so unequal paddings do not affect whether they are parallel. Assigning `Padding` afterwards still overrides both ends, and the new summary says so, since someone mixing the two could be surprised.

With `padding` 5, both extension lines receive 5 today and still do through the forwarding call. A caller wanting 50 at the first pin and 0 at the second can only choose 50 and 50 or 0 and 0 at present; passing 50 and 0 now gives the first line 50 and the second 0. A test should pin down that order, using unequal values so that a swap shows up, and check that the single-value constructor still pads both ends equally.

@@ -114,7 +114,16 @@
         /// point that starts on its pin. The label shows text, or the name when text is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dimension(string name, string text, PinPoint pinPoint1, PinPoint pinPoint2, ShiftOffset shiftAlignment = ShiftOffset.Auto, Vector? orientation = null, double padding = 0)
+        public Dimension(string name, string text, PinPoint pinPoint1, PinPoint pinPoint2, ShiftOffset shiftAlignment = ShiftOffset.Auto, Vector? orientation = null, double padding = 0) : this(name, text, pinPoint1, pinPoint2, shiftAlignment, orientation, padding, padding) { }
+
+        /// <summary>
+        /// Builds the same dimension with a separate padding for each end: padding1 goes to the
+        /// extension line at pinPoint1 and padding2 to the one at pinPoint2. Setting Padding
+        /// afterwards replaces both with a single value. No parameter is optional here, so calls
+        /// that give one padding or none keep using the constructor above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dimension(string name, string text, PinPoint pinPoint1, PinPoint pinPoint2, ShiftOffset shiftAlignment, Vector? orientation, double padding1, double padding2)
         {
             this.Name = name;
             this.Text = text ?? name;
@@ -133,8 +142,9 @@
             // Dimension2, recording which end of this dimension each one serves.
             this.ConnectionPoint1 = new ConnectionPoint(pinPoint1.Point) { Dimension1 = this };
             this.ConnectionPoint2 = new ConnectionPoint(pinPoint2.Point) { Dimension2 = this };
-            this.ExtensionLine1 = new ExtensionLine(pinPoint1, direction, padding);
-            this.ExtensionLine2 = new ExtensionLine(pinPoint2, direction, padding);
+            // Only the padding may differ between the two ends; the direction is shared.
+            this.ExtensionLine1 = new ExtensionLine(pinPoint1, direction, padding1);
+            this.ExtensionLine2 = new ExtensionLine(pinPoint2, direction, padding2);
             // Registering the connection points here lets AdjustSharedPoints on each extension
             // line move them later.
             this.ExtensionLine1.SharedPoints.Add(this.ConnectionPoint1);
